Today a body constraint menu has to be assembled one option at a time, and any identifier that is not a body constraint option gives null, which every caller has to weed out itself. I want to hand over a sequence of option identifiers and get back the finished menu entries in the same order. Unknown identifiers should be left out and repeated ones should appear once. Asking for a single option must keep working exactly as it does now.

GlyphMenuStruct takes one optionID and returns one FreewayOptionGlyphMenuStruct, or null when nothing matches. That suits a single lookup, but a menu is a list. Whoever builds one has to write the loop, test each result for null and decide what to do when an identifier turns up twice. The comment above the final return hands that duty to callers, and a forgotten check puts a null into a list of menu entries, where it probably only fails later, when the control draws it.

Take a sequence holding IDS_CONSTRAINT_TYPE_PERPENDICULAR, then null, then IDS_CONSTRAINT_TYPE_PERPENDICULAR again. Calling GlyphMenuStruct for each gives an entry with the perpendicular label and bitmap, then null, then a second, separate entry with the same label and bitmap. With GlyphMenuStructs the same sequence gives a list with exactly one entry, the perpendicular one. A sequence holding only identifiers that match nothing gives an empty list, so the result can be walked without any null test.

I build the list on top of GlyphMenuStruct and do not repeat its comparisons, so there is still one place that decides which label and bitmap belong to an identifier. I considered making the single lookup throw for an unknown identifier, but its null return is documented behaviour that callers may depend on. I also considered preparing a fixed table of finished entries. That would capture the labels and the public, assignable bitmap fields at one moment, whereas the present lookup reads Constrain_Perpendicular_Bitmap and its label on each call. Going through the lookup keeps that.

The order of the result follows the order of the input, because the caller knows which options it wants to offer first and this class has no reason to impose its own. For repeats, the first position wins. I remember the identifiers already met in a plain list and search it with Contains; a constraint menu is short, so a linear search is enough, and string equality there is ordinal and case-sensitive, the same rule the lookup uses. Identifiers that match nothing are remembered too, which merely saves a second pass through the comparisons. A null identifier inside the sequence is handled like any other that does not match. A null sequence is a programming mistake, and the foreach fails on it straight away.

The new method is internal like the one beside it, and it needs System.Collections.Generic for the list and the sequence type. The opening comment of the file describes only the single lookup, so it should mention the list as well, and the comment on the null return should point to the method that spares callers the check. Code that assembles menus by hand can move over separately, since nothing about the single lookup changes.

A test should pin four things: that a mixed sequence of valid identifiers comes back in the order given, that an unknown identifier and a null in the middle disappear without shifting the others out of order, that a repeated identifier yields one entry at its first position, and that an empty sequence yields an empty list and not null. One more check should confirm that GlyphMenuStruct itself still returns null for an unknown identifier.

@@ -2,11 +2,14 @@
  * Builds the glyph menu entry for a body constraint option, pairing the option identifier with a
  * display string and a bitmap. The four static bitmaps are read from resources once, when the
  * class is first used, and GlyphMenuStruct picks among them by matching the option identifier.
+ * GlyphMenuStructs does the same for a sequence of identifiers and returns the entries of a
+ * whole menu.
  */
 using Autodesk.Catalyst.Freeway.PlugIns.FreewayObjects;
 using Autodesk.Catalyst.Freeway.Properties;
 using Autodesk.Catalyst.Freeway.UI.RelationshipCommands.Properties;
 using Autodesk.Catalyst.Freeway.UI.Controls.Glyph.Controls;
+using System.Collections.Generic;
 using System.Drawing;
 using FreewayObjectsResources = Autodesk.Catalyst.Freeway.PlugIns.FreewayObjects.Properties.Resources;
 
@@ -26,6 +29,33 @@
         public static Bitmap Constrain_Parallel_Bitmap = FreewayResource.Constrain_Parallel;
         public static Bitmap Constrain_Perpendicular_Bitmap = FreewayResource.Constrain_Perpendicular;
 
+        /// <summary>
+        /// Builds the entries of a whole menu, in the order in which the identifiers are given.
+        /// Identifiers that are not body constraint options are left out, and a repeated
+        /// identifier gets a single entry, at its first position. The list never holds null.
+        /// </summary>
+        internal static List<FreewayOptionGlyphMenuStruct> GlyphMenuStructs(IEnumerable<string> optionIDs)
+        {
+            List<string> seenIDs = new List<string>();
+            List<FreewayOptionGlyphMenuStruct> menuStructs = new List<FreewayOptionGlyphMenuStruct>();
+
+            foreach (string optionID in optionIDs)
+            {
+                if (seenIDs.Contains(optionID))
+                    continue;
+                seenIDs.Add(optionID);
+
+                FreewayOptionGlyphMenuStruct menuStruct = GlyphMenuStruct(optionID);
+                if (menuStruct != null)
+                    menuStructs.Add(menuStruct);
+            }
+
+            return menuStructs;
+        }
+
+        /// <summary>
+        /// Builds the entry for one option, or returns null if the identifier is not recognised.
+        /// </summary>
         internal static FreewayOptionGlyphMenuStruct GlyphMenuStruct(string optionID)
         {
             // Ordinal, case-sensitive string comparisons, tried in order, so the first match wins;
@@ -48,6 +78,7 @@
                                                 Constrain_Perpendicular_Bitmap);
 
             // Any other identifier, including null, returns null, so callers must check for null.
+            // GlyphMenuStructs makes that check for callers that build a whole menu.
             return null;
         }
 
